Mounting only works when the caller writes the mount point exactly right: it must start with its own backslash so it can follow the host name, and end with one as SetVolumeMountPoint expects. Mount points without these separators should be accepted and completed, not fail.

MountDisk builds the target path by putting two backslashes and the host name directly in front of mountStorageDiskRequest.mountPoint. The comment above that line already says the mount point must begin with its own separator. Nothing enforces that, though, and nothing adds the trailing backslash that SetVolumeMountPoint wants on the mount point. With host H and mount point "X", the path becomes "\\HX", which points at a different machine name. With "\X" it becomes "\\H\X" with no trailing separator. SetVolumeMountPoint then probably fails with ParameterIsIncorrect (87). That error is not DirectoryIsNotEmpty, so the loop sleeps and tries again until maxRetry calls have been made and then throws. Every attempt is bound to fail the same way.

I want the path built here to be normalised once, before the retry loop, by a small private static helper. It prefixes a backslash when the mount point lacks one and appends a backslash when it does not end with one. Values that already have both, such as "\X\", pass through unchanged and give "\\H\X\" exactly as today, so existing callers see no difference. I considered treating error 87 as fatal inside the loop. That would only fail faster, and the input would still be unusable, so fixing the input is the better gap to close. I also leave volumeGuid alone, because its format comes from the system and not from a hand-written path.

Edge cases: a null or empty mount point is returned unchanged. The path then stays "\\H", as it is now, and the failure path and its FAILED_TO_MOUNT_DISK logging are untouched. The trace line still logs the mount point as the caller passed it. The comment above the path construction has to stop claiming that the caller must supply the leading separator. Tests should pin "X" → "\\H\X\", "\X" → "\\H\X\", "X\" → "\\H\X\", "\X\" → "\\H\X\" unchanged, and an empty mount point staying empty.

The shared instance used by the rescan strategy goes through the same MountDisk, so it gets the normalisation too, with no change to how it is created.

@@ -47,6 +47,27 @@
             retrySleepInterval = ConfigManager.GetConfigSettingDiskRetryInterval();
         }
 
+        /// <summary>
+        /// Ensures the mount point starts with a separator, so it can follow the host name, and
+        /// ends with one, as SetVolumeMountPoint expects. Null or empty values are returned as is.
+        /// </summary>
+        private static string NormalizeMountPoint(string mountPoint)
+        {
+            if (string.IsNullOrEmpty(mountPoint))
+            {
+                return mountPoint;
+            }
+            if (!mountPoint.StartsWith("\\", StringComparison.Ordinal))
+            {
+                mountPoint = "\\" + mountPoint;
+            }
+            if (!mountPoint.EndsWith("\\", StringComparison.Ordinal))
+            {
+                mountPoint += "\\";
+            }
+            return mountPoint;
+        }
+
         #region IDiskManagementStrategy members
 
         /// <summary>
@@ -62,10 +83,10 @@
                 PelnetiaLogger.LogTrace(string.Format("mountpoint: {0}", mountStorageDiskRequest.mountPoint));
                 PelnetiaLogger.LogTrace(string.Format("volumeguid: {0}", mountStorageDiskRequest.volumeGuid));
 
-                // Two backslashes and the host name are prefixed directly to the mount point, so
-                // host H and mount point \X\ give \\H\X\. The mount point must therefore begin
-                // with its own separator.
-                var windowsOsMountPoint = string.Format("\\\\{0}{1}", mountStorageDiskRequest.host, mountStorageDiskRequest.mountPoint);
+                // Two backslashes and the host name are prefixed to the normalized mount point, so
+                // host H and mount point X, \X or \X\ all give \\H\X\. Missing leading and trailing
+                // separators are added by NormalizeMountPoint.
+                var windowsOsMountPoint = string.Format("\\\\{0}{1}", mountStorageDiskRequest.host, NormalizeMountPoint(mountStorageDiskRequest.mountPoint));
                 short retry = 1;
                 var isMounted = false;
                 var lastError = 0;
